In AutoRepeatPagingControl, each of the six repetition spin edits spells out its own firmware range when it is built, although there are only two ranges: one for counts and one for intervals. A limit box could easily end up with a different range from the value it bounds. State each range once, with the boxes, their ranges and their events staying exactly as they are.

InitializeComponent builds six spin edits through CreateSpinEdit, and each call passes a minimum, a maximum and a handler. The default, minimum and maximum count boxes all pass FirmwareSystemLimits.MinimumRepetitionCount and MaximumRepetitionCount. The three interval boxes all pass the matching interval pair. So two facts are written out three times each, in long lines where the only part that really differs is the handler at the far end.

The repetition matters because the three boxes in a group belong together: a limit on the count only makes sense in the range the count itself can take. Nothing in the present lines enforces that. All the arguments come from the same class and have similar names, so an interval limit pasted into a count line would most likely compile, and the mistake would be hard to spot in review. If a range ever has to come from somewhere else, three calls have to change in step.

I give each kind of box its own small creator, CreateCountSpinEdit and CreateIntervalSpinEdit, which takes only the handler and forwards to CreateSpinEdit with the right pair. I considered holding the ranges in local variables inside InitializeComponent, but every call would still have to pick the correct two of four, so the mix-up would remain possible. A single creator with a flag for count or interval would also work, but a bare true or false at the call reads worse than a name. CreateSpinEdit stays as the one place that builds the control, so I do not duplicate any of its setup.

As an example, suppose the firmware count limits were 1 and 100. Today the minimum count box comes from CreateSpinEdit(1, 100, OnMinimumCountChanged) in effect; afterwards CreateCountSpinEdit(OnMinimumCountChanged) makes that very same call. With interval limits of, say, 0 and 60, the maximum interval box gets 0, 60 and OnMaximumIntervalChanged both before and after. The order in which the controls are created does not move either, and the two adjustable check boxes keep their places between the spin edits. The new methods are private and static, so PageCodeCreationControl, which subscribes to the control's events, and TtsSequenceConfigurationControl, which sets its SecurityMode, have nothing to adapt to.

There is no new edge case, since the arguments that reach CreateSpinEdit are identical. The one slip I have to guard against is pairing a box with the wrong creator or the wrong handler while shortening the calls. A test worth having would construct the control, find its six NumericUpDown children and check that three carry the count limits and three the interval limits as Minimum and Maximum. It could then change each one and check that only the event belonging to that box fires.

@@ -276,6 +276,24 @@
             return spinEdit;
         }
 
+        /// <summary>
+        /// Creates a spin edit for a repetition count. The default count and both of its limits are
+        /// created here, so all three accept the same firmware range.
+        /// </summary>
+        private static NumericUpDown CreateCountSpinEdit(EventHandler handler)
+        {
+            return CreateSpinEdit(FirmwareSystemLimits.MinimumRepetitionCount, FirmwareSystemLimits.MaximumRepetitionCount, handler);
+        }
+
+        /// <summary>
+        /// Creates a spin edit for a repetition interval. The default interval and both of its
+        /// limits are created here, so all three accept the same firmware range.
+        /// </summary>
+        private static NumericUpDown CreateIntervalSpinEdit(EventHandler handler)
+        {
+            return CreateSpinEdit(FirmwareSystemLimits.MinimumRepetitionInterval, FirmwareSystemLimits.MaximumRepetitionInterval, handler);
+        }
+
         private static CheckBox CreateCheckBox(string text, EventHandler handler)
         {
             CheckBox checkBox = new CheckBox();
@@ -325,14 +343,14 @@
 
             this.infiniteCheckBox = CreateCheckBox(Resources.IdInfinite, OnInfiniteCheckedChanged);
             this.allowInfiniteCheckBox = CreateCheckBox(Resources.IdAllowInfiniteRepetition, OnAllowInfiniteCheckedChanged);
-            this.countSpinEdit = CreateSpinEdit(FirmwareSystemLimits.MinimumRepetitionCount, FirmwareSystemLimits.MaximumRepetitionCount, OnCountChanged);
+            this.countSpinEdit = CreateCountSpinEdit(OnCountChanged);
             this.countAdjustableCheckBox = CreateCheckBox(String.Empty, OnCountAdjustableCheckedChanged);
-            this.minimumCountSpinEdit = CreateSpinEdit(FirmwareSystemLimits.MinimumRepetitionCount, FirmwareSystemLimits.MaximumRepetitionCount, OnMinimumCountChanged);
-            this.maximumCountSpinEdit = CreateSpinEdit(FirmwareSystemLimits.MinimumRepetitionCount, FirmwareSystemLimits.MaximumRepetitionCount, OnMaximumCountChanged);
-            this.intervalSpinEdit = CreateSpinEdit(FirmwareSystemLimits.MinimumRepetitionInterval, FirmwareSystemLimits.MaximumRepetitionInterval, OnIntervalChanged);
+            this.minimumCountSpinEdit = CreateCountSpinEdit(OnMinimumCountChanged);
+            this.maximumCountSpinEdit = CreateCountSpinEdit(OnMaximumCountChanged);
+            this.intervalSpinEdit = CreateIntervalSpinEdit(OnIntervalChanged);
             this.intervalAdjustableCheckBox = CreateCheckBox(String.Empty, OnIntervalAdjustableCheckedChanged);
-            this.minimumIntervalSpinEdit = CreateSpinEdit(FirmwareSystemLimits.MinimumRepetitionInterval, FirmwareSystemLimits.MaximumRepetitionInterval, OnMinimumIntervalChanged);
-            this.maximumIntervalSpinEdit = CreateSpinEdit(FirmwareSystemLimits.MinimumRepetitionInterval, FirmwareSystemLimits.MaximumRepetitionInterval, OnMaximumIntervalChanged);
+            this.minimumIntervalSpinEdit = CreateIntervalSpinEdit(OnMinimumIntervalChanged);
+            this.maximumIntervalSpinEdit = CreateIntervalSpinEdit(OnMaximumIntervalChanged);
             this.timeBaseComboBox = new ComboBox();
             this.timeBaseComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.timeBaseComboBox.Width = 200;
